A test that needs isolated storage to hold certain files from the start has no good way to get there. Saved settings are the main case. The phone helper clears the store and loads settings in its constructor. So a test has to write the file afterwards and then reload settings itself. Any file it writes under a name outside the helper's fixed list also survives Dispose and leaks into later tests. Tests should be able to name store files and their texts when creating the phone. Those files must be in place before settings load and gone again after the test.

Today the TestPhone constructor does four things in a fixed order. It creates the temporary folder, points SMSBACKUP_PHONE_FOLDER at it, runs ClearStore and then calls SMSSetting.Instance.LoadSetting. ClearStore deletes only the names in StoreFiles. Dispose repeats the clear and reload, then deletes the folder. All of this is sound for a test that starts from an empty store. It does nothing for a test that wants the store to hold something when settings load.

The clearest such case is SMSSetting.xml itself. It is on the list, so the constructor deletes it before loading settings. A test that wants to start from saved settings must construct the phone, call WriteStoreFile("SMSSetting.xml", ...), and then call SMSSetting.Instance.LoadSetting a second time. That means reaching past the helper into the shared settings instance and repeating a step the constructor already took. Some tests in the program already call WriteStoreFile with store-relative names to prepare state. So the building block exists, but its timing relative to settings loading is left to each test.

There is also a cleanup gap. WriteStoreFile accepts any relative name, but ClearStore only ever touches the six names in StoreFiles. The comment above that array says so: any other file a test leaves in isolated storage is kept. Suppose a test writes a store file called, say, extra.xml. Today nothing removes it, and because isolated storage is per user, it is still there for the next test. The per-test folder is deleted with Directory.Delete(Folder, true), so the phone side is isolated. The store side is only isolated for names someone remembered to list.

I want a second constructor that takes the seed files as arguments. It writes them after the store is cleared and before LoadSetting. It also remembers their names so Dispose can clear them too. The arguments alternate name and text, as params string[]. This matches how Record in the same file already takes alternating ids and values. Tests can then write new TestPhone("SMSSetting.xml", text) without building an array or a dictionary. I keep an explicit parameterless constructor that chains to the new one with an empty array. Plain new TestPhone() would bind to it either way, and PhoneSession's field initializer and every using (new TestPhone()) stay exactly as they are.

Another option would be to grow StoreFiles whenever a test seeds something. But StoreFiles is static and shared, and mutating it from an instance would make one test's names leak into another's cleanup. A per-instance readonly array of seeded names is the narrower tool. I also considered a separate Seed method to be called after construction. That would bring back the ordering problem, since settings are already loaded by then. The constructor is the only place where writing before LoadSetting comes for free.

Validation has to happen before any side effect. If the argument count is odd, the constructor throws ArgumentException before the folder is created or the environment variable is set. Otherwise a half-built phone would leave a temp folder behind with no Dispose to remove it. Take new TestPhone("SMSSetting.xml") as an example. Today it does not compile. With the new lines it throws at once with the message "Expected alternating store file names and texts." and touches nothing. Record, by contrast, only fails when it indexes past the end. I prefer the explicit check here because the constructor has state to protect.

ClearStore takes an array of extra names. It iterates StoreFiles.Concat(extra) filtered by store.FileExists, so absent names are still skipped and an empty store still sees no deletes. A name can appear on both lists, for instance SMSSetting.xml seeded by a test. The Where filter is evaluated lazily just before each delete. So by the time the second occurrence comes up, FileExists is false and it is skipped rather than deleted twice. No Distinct is needed, and I say so in the comment so nobody adds one thinking it fixes a bug.

In the constructor I call ClearStore(seeded) before writing. That is not strictly required, because WriteStoreFile opens with FileMode.Create and replaces content. It keeps the clear symmetric with Dispose, which calls ClearStore(seeded) as well. If the same name is seeded twice, the later text wins, because the writes go in argument order and each one replaces the file. The seeded array keeps both entries. That is harmless given the lazy FileExists filter.

A worked example: new TestPhone("SMSSetting.xml", settingsText, "extra.xml", "x"). With the new lines, seeded holds SMSSetting.xml and extra.xml. The store is cleared of the six listed names plus extra.xml, and both files are written. LoadSetting then runs against a store that contains the saved settings. In Dispose, ClearStore(seeded) removes the six listed names and extra.xml, then settings reload from an empty store and the folder goes. Today the same test would need three extra statements. Even then, extra.xml would still be in the store after Dispose. The plain case, new TestPhone(), gives seeded an empty array. Concat adds nothing, and behaviour is exactly what it is now.

Several comments become false and need mending. The file header describes only the empty-store setup. The summary on StoreFiles says ClearStore deletes only those names. The constructor comment says the store holds none of the listed files when settings load. The Dispose comment describes its order without the seeded names. Each of these gets rewritten to match the new behaviour. The doc comment on the new constructor says SMSSetting.xml may be among the seeded files, since that is the main reason for the feature.

Nothing about the phone folder, PathOf, Write, ReadStoreFile, WriteStoreFile or Vol changes. The environment variable is still set before anything is written to the store. That probably matters little for store files but keeps the setup order familiar. ReadStoreFile still throws on a missing file, so a test can use it to confirm that a seeded file is still in place after the code under test runs.

A test for the helper itself should pin down four things. First, a seeded SMSSetting.xml is visible to LoadSetting, which shows through whatever settings values the program exposes. Second, a seeded name outside the list is gone from the store after Dispose. Third, an odd argument count throws before the folder exists. Fourth, constructing with no arguments still leaves every listed file absent, as before.

@@ -2,7 +2,10 @@
  * Gives each test its own temporary phone folder, named by the SMSBACKUP_PHONE_FOLDER environment
  * variable, and resets a fixed list of isolated-storage files and the shared SMSSetting instance
  * around it. Constructing a TestPhone sets this state up and Dispose undoes it, so it belongs in a
- * using block. Write places XML files at device-style paths inside the folder. The static store
+ * using block. A TestPhone can also be given isolated-storage files to seed, as alternating names
+ * and texts; they are written after the store is cleared and before settings load, and Dispose
+ * removes them again even when their names are not on the fixed list. Write places XML files at
+ * device-style paths inside the folder. The static store
  * helpers read and overwrite isolated-storage files directly. Vol builds the Volume XML that tests
  * write there.
  */
@@ -22,8 +25,8 @@
     sealed class TestPhone : IDisposable
     {
         /// <summary>
-        /// ClearStore deletes only these names, so any other file a test leaves in isolated storage
-        /// is kept.
+        /// ClearStore deletes these names and any the instance seeded, so any other file a test
+        /// leaves in isolated storage is kept.
         /// </summary>
         static readonly string[] StoreFiles = { G.StoreVol_Relative, G.PimIndexVol_Relative, G.CommsBackupXml_Relative, "SMSSetting.xml", "sms_export.txt", "sms_export.xml" };
 
@@ -33,13 +36,40 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "smsbackup-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Names of the isolated-storage files this instance seeded, in the order given. Dispose
+        /// clears them together with StoreFiles, so a seeded name that is not on that list does
+        /// not outlive the test.
+        /// </summary>
+        readonly string[] seeded;
+
         public TestPhone()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Seeds isolated storage with the given files before settings are loaded. Arguments
+        /// alternate store-relative name and text, as in Vol.Record; SMSSetting.xml may be among
+        /// them, so a test can start from saved settings. A name given twice keeps its later text.
+        /// </summary>
+        public TestPhone(params string[] namesAndTexts)
+        {
+            // Checked before the folder or the environment variable is touched, so a bad call
+            // leaves nothing behind.
+            if (namesAndTexts.Length % 2 != 0)
+                throw new ArgumentException("Expected alternating store file names and texts.", "namesAndTexts");
+            seeded = new string[namesAndTexts.Length / 2];
+            for (int i = 0; i < seeded.Length; i++)
+                seeded[i] = namesAndTexts[2 * i];
+
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("SMSBACKUP_PHONE_FOLDER", Folder);
-            // Clearing comes before LoadSetting, so the store holds none of the listed files,
-            // SMSSetting.xml among them, when settings are loaded.
-            ClearStore();
+            // Clearing comes before seeding and LoadSetting, so when settings are loaded the store
+            // holds none of the listed files except those seeded here, SMSSetting.xml among them.
+            ClearStore(seeded);
+            for (int i = 0; i < namesAndTexts.Length; i += 2)
+                WriteStoreFile(namesAndTexts[i], namesAndTexts[i + 1]);
             SMSSetting.Instance.LoadSetting();
         }
 
@@ -62,10 +92,10 @@
 
         public void Dispose()
         {
-            // Follows the constructor's order: the store is emptied before settings are reloaded,
-            // and the folder is deleted recursively last, together with everything written into
-            // it.
-            ClearStore();
+            // Follows the constructor's order: the store is emptied of the listed and the seeded
+            // files before settings are reloaded, and the folder is deleted recursively last,
+            // together with everything written into it.
+            ClearStore(seeded);
             SMSSetting.Instance.LoadSetting();
             Directory.Delete(Folder, true);
         }
@@ -86,12 +116,13 @@
                 writer.Write(text);
         }
 
-        static void ClearStore()
+        static void ClearStore(string[] extra)
         {
             // Filtering with FileExists skips absent names, so clearing an already empty store
-            // deletes nothing.
+            // deletes nothing. The filter runs just before each delete, so a name that is both
+            // listed and seeded, or seeded twice, is skipped once it has been deleted.
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-                foreach (string file in StoreFiles.Where(store.FileExists))
+                foreach (string file in StoreFiles.Concat(extra).Where(store.FileExists))
                     store.DeleteFile(file);
         }
     }
